Every round of the elevator escape sequence always asks for exactly five digits. That count is written as a bare 5 in the code that builds the round, in the code that clears the labels afterwards and in the helper that turns the labels back on. A designer who wants a shorter sequence, for example to ease the event on touch screens, or a longer one, has to find and edit all three. The number of digits per round should be settable in the inspector, with five as the default. Values the scene cannot display should be corrected safely, and unused cue slots should stay hidden.

Today the round loop in QuickTime builds its sequence with `for (int i = 0; i < 5; i++)`. It draws `Random.Range(0, 9)`, skips repeats by decrementing `i`, fills `keySequence`, and lights up `m_VisualQueTexts[i]` and `m_VisualQueAnimators[i]` for each slot. After the round it hides the labels with a second loop to 5, and `ShowTexts` has a third. Everything else in the round already works from `keySequence.Count`. That covers the "last digit matched" test `index + 1 == keySequence.Count` and the loop that plays `startWrong` from `index` to the end. So only those three literals pin the round length. Making it an option means replacing them with one field and making sure that field holds a value the rest of the code can live with.

I want a serialized `digitsPerRound` defaulting to 5. With the default nothing changes for the shipped scene, because every loop that ran to 5 now runs to 5 again. A designer can then set 3 or 7 per scene without touching code. I considered deriving the count from `m_VisualQueTexts.Length`. But that ties the difficulty to how many cue objects happen to sit in the hierarchy. It also gives no way to try a shorter round without deleting scene objects, so an explicit field plus a guard is the better fit.

The guard matters more than it first looks. The duplicate-rejecting draw only terminates if the requested count is no larger than the pool of distinct digits, and that pool is the nine entries of `intKeys`. A count of 10 would make the `i--` retry spin forever inside a coroutine step, which freezes the game. Counts larger than any of the three cue arrays would instead throw an index error the first time `m_VisualQueTexts[i]` or `m_VisualQueTimers[index]` is touched. A count of 0 would leave `keySequence` empty, and the very first `keySequence[index]` on a key press would throw. So the usable range is 1 up to the smallest of `intKeys.Length`, `m_VisualQueTexts.Length`, `m_VisualQueAnimators.Length` and `m_VisualQueTimers.Length`.

I will do that clamping once, in a small private method called from Start, rather than at every use. Start is the right moment because the serialized value is settled by then. It also has to happen before `StartCoroutine(QuickTime())`, since StartCoroutine runs the coroutine up to its first `yield return null` immediately. Nothing reads the count before that yield, but calling the method right after `sequenceDuration = 8f` keeps the order obvious. When the value has to change, I log a warning with `Debug.LogWarning` showing the requested value, the allowed range and the value used. The event keeps working with a corrected value, and the misconfiguration still shows up in the console instead of being silently rewritten.

The second part of that method hides the slots a shorter round never uses. With `digitsPerRound = 3` and five slots, slots 3 and 4 would otherwise keep whatever state their animators and labels start in. Nothing in the round would ever trigger or hide them, because the round-end loop now only covers the slots in use. I deactivate the text, animator and timer objects for every index from `digitsPerRound` to the end of each array, looping over each array on its own in case they differ in length. Deactivating animator objects is already what `SetQTEFailed` does to all of them on failure, so it is a known-safe operation on these objects. Timers beyond the active count are never activated by the round loop, because `index` never reaches them.

The round-end loop in QuickTime and the loop in `ShowTexts` change to the same bound. Hiding only the used labels is correct because the unused ones were switched off in Start and stay off. `ShowTexts` turning on only the used labels keeps it from bringing leftover slots back.

Take the default first. With the present lines, a round shows five distinct digits, say 4, 9, 1, 7, 2. The round is won when the fifth matching press makes `index + 1 == keySequence.Count` true at 5. With the new lines and `digitsPerRound` left at 5, the clamp leaves it alone and no warning is logged. The hiding loops run from 5 to 5 and do nothing, and the round behaves identically. Now take `digitsPerRound = 3` with five cue slots. The round draws three distinct digits, for example 6, 2, 8, and lights slots 0 to 2 only. The win fires when `index + 1 == 3`, and a wrong key at `index` 1 plays `startWrong` on slots 1 and 2 only. Slots 3 and 4 were hidden in Start. Set to 12, the value is clamped to 5 and the warning reads "digitsPerRound 12 is outside 1-5, using 5". Set to 0, it becomes 1.

Some things are deliberately left alone. `sequenceDuration` stays at 8 seconds per round whatever the count. Scaling it per digit would be a separate tuning choice, and the speed-up from `roundTimeIncreaseCoef` still applies. The door logic in `MoveDoors` depends on `wins`, not on digit count, so it needs nothing. `PressKey` still accepts 1 to 9, which is right because the digits drawn still come from the full `intKeys` range regardless of how many are asked for.

Several comments become false and have to be mended. The header says the coroutine "shows five distinct digits". The retry comment inside the draw says "each round shows five distinct digits". The summary on `ShowTexts` says it turns "all five digit labels" on. Each now describes the configured count, noting five as the default where that helps a reader.

One edge case is a scene whose cue arrays are empty. The clamp then has an upper bound of 0, and `Mathf.Clamp` returns 0. But such a scene already fails today at `m_VisualQueTexts[i]`, so the option does not make it worse. I won't add special handling that the current scene does not need.

A test, most likely a play-mode test on this component, should pin down four things. With `digitsPerRound` at 3, `keySequence` holds three distinct values from 1 to 9 after the first round starts. Slots 3 and 4 are inactive, and pressing the three digits in order counts one win. Values of 0, 10 and a value above the slot count end up inside the allowed range after Start. And with the default of 5 the round still requires five correct presses, which guards the shipped behaviour.

No public member changes name or signature. `PressKey` stays as it is, so the on-screen buttons that probably call it keep working. The new field is private and serialized, so existing scenes pick up the default of 5 without any data change.

@@ -1,5 +1,6 @@
 /*
- * Runs a timed escape sequence. In each round the QuickTime coroutine shows five distinct digits,
+ * Runs a timed escape sequence. In each round the QuickTime coroutine shows digitsPerRound distinct
+ * digits (five by default, set in the inspector and clamped by Start to what the scene can show),
  * and the player must enter them in order before the round timer fills, using keyboard digits 1–9
  * or PressKey from the on-screen controls. Update turns key presses into pressedKey and advances
  * the overall clock toward the 20-second limit, and LateUpdate clears pressedKey each frame. Each
@@ -99,6 +100,11 @@
     /// </summary>
     private float sequenceDuration = 5.5f;
     private int winsNeeded = 4;
+    /// <summary>
+    /// Number of distinct digits shown and expected in each round. Start clamps it to at least 1
+    /// and at most the number of distinct digits and cue slots, and hides the slots left over.
+    /// </summary>
+    [SerializeField] private int digitsPerRound = 5;
 
     void Start()
     {
@@ -106,12 +112,45 @@
         VNToastScript.m_VNToastController.InitiateNewNotification("Objective: Escape from the ghost!", "GameNotification/Circle_QTE", -3);
 
         sequenceDuration = 8f;
+        // Settled before QuickTime runs its first step, which reads digitsPerRound.
+        ConfigureCueSlots();
         m_GhostAnimator.gameObject.SetActive(false);
         StartCoroutine(QuickTime());
         // Kept so Update can shrink the camera wiggle as time passes.
         initialWiggleDuration = m_CameraWiggle.duration;
     }
 
+    /// <summary>
+    /// Keeps digitsPerRound within what the round can use: more than intKeys.Length would make the
+    /// distinct-digit draw retry forever, and more than any cue array would index past its end.
+    /// The slots a round never uses are hidden so they do not show beside the active ones.
+    /// </summary>
+    private void ConfigureCueSlots()
+    {
+        int slotCount = Mathf.Min(intKeys.Length, m_VisualQueTexts.Length, m_VisualQueAnimators.Length, m_VisualQueTimers.Length);
+        int clamped = Mathf.Clamp(digitsPerRound, 1, slotCount);
+        if (clamped != digitsPerRound)
+        {
+            Debug.LogWarning("digitsPerRound " + digitsPerRound + " is outside 1-" + slotCount + ", using " + clamped);
+            digitsPerRound = clamped;
+        }
+
+        for (int i = digitsPerRound; i < m_VisualQueTexts.Length; i++)
+        {
+            m_VisualQueTexts[i].gameObject.SetActive(false);
+        }
+
+        for (int i = digitsPerRound; i < m_VisualQueAnimators.Length; i++)
+        {
+            m_VisualQueAnimators[i].gameObject.SetActive(false);
+        }
+
+        for (int i = digitsPerRound; i < m_VisualQueTimers.Length; i++)
+        {
+            m_VisualQueTimers[i].gameObject.SetActive(false);
+        }
+    }
+
     void Update()
     {
         if (hasStarted)
@@ -163,7 +202,7 @@
             hasStarted = true;
             keySequence.Clear();
             List<int> uniqueNumbers = new List<int>();
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < digitsPerRound; i++)
             {
                 // The integer form of Random.Range excludes its upper bound, so number is 0–8,
                 // which maps to digits 1–9.
@@ -181,8 +220,8 @@
                 }
                 else
                 {
-                    // A repeated digit retries the same slot, so each round shows five distinct
-                    // digits.
+                    // A repeated digit retries the same slot, so each round shows digitsPerRound
+                    // distinct digits.
                     i--;
                 }
             }
@@ -263,7 +302,8 @@
                 yield return null;
             }
 
-            for (int i = 0; i < 5; i++)
+            // Only the slots in use are hidden; the rest were switched off in Start.
+            for (int i = 0; i < digitsPerRound; i++)
             {
                 m_VisualQueTexts[i].gameObject.SetActive(false);
             }
@@ -483,11 +523,11 @@
     }
 
     /// <summary>
-    /// Turns all five digit labels back on and leaves their text unchanged.
+    /// Turns the digit labels of the slots in use back on and leaves their text unchanged.
     /// </summary>
     private void ShowTexts()
     {
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < digitsPerRound; i++)
         {
             m_VisualQueTexts[i].gameObject.SetActive(true);
         }
